Once 亢金星君 has gone through its phase turn, the only lasting change to its attacks is where the 电疗针 needles come from. The other four moves play exactly as before, so the second half of the fight feels flat after such a big turn. After the turn, 雷球 should come as a spread of three, 召雷 should strike more often and also around the target, the 大落雷 groups should sweep back again, and 雷枪 should be thrown twice with fresh aim. Damage per hit, and every move before the turn, must stay as they are.

The header comment sums up the gap. It says `_已转阶段` persists across entries and switches which needle positions later 电疗针 moves use, and it names no other effect. The code of the other four moves agrees: the places where 雷球, 召雷, 三连大落雷 and 雷枪 create their projectiles never consult the flag. A player who has just watched the light dim and the corner rings go off then meets the same four moves again.

The need is for the turn to matter in every move, not in one. The flag already carries the right information and already lasts as long as it should, so I want the moves to read it where they act. No new state is needed, and nothing has to be passed in from outside.

One alternative is to raise a damage multiplier after the turn. That is a smaller change, but it makes the fight harsher without making it different, and it would blur the rule in the header that each move scales its loaded values by the boss's Atk. I prefer more shapes to dodge, with each hit worth what it is worth today. Another alternative is separate second-phase coroutines chosen in the move switch, but that would copy most of each move for a few changed lines.

For the thunder balls, the present loop re-aims, plays the firing sound and creates one ball along `(_目标位置 - 起点).normalized`. I keep that aimed ball first and unchanged, and after the turn add one on each side at 15 degrees. Creating a ball moves into a small helper, since three calls would otherwise repeat a long line. A second helper turns a direction with `Quaternion.Euler` about the z axis, which keeps its length at one.

As an example, take a start point of (0, 0) and a target at (10, 0). The present line sends one ball along (1, 0). The new lines do the same before the turn. After it they also send balls along roughly (0.966, 0.259) and (0.966, -0.259). With a coefficient of 1.5 and an Atk of 20, each ball carries 30, the same as the single ball does now.

If the start point coincides with the target, the normalized direction is zero today. Rotating zero still gives zero, so the side balls behave like the aimed one in that corner case and bring no new failure. The firing sound stays at one per volley, because it sits ahead of the creation and outside the new condition.

For 召雷, the present loop runs five times, reads the target's position each time and drops one small strike there. After the turn I run it seven times and add two flanking strikes 2.5 units from the target. On even indices they lie left and right, on odd ones above and below. Without that alternation a player could learn one safe direction and walk it for the whole series.

With the target standing at (4, 2), the present code puts all five strikes on (4, 2). After the turn the first round lands on (4, 2), (6.5, 2) and (1.5, 2), and the second on (4, 2), (4, 4.5) and (4, -0.5). The seven rounds make 21 strikes, and the 0.3 s waits in the loop add up to 2.1 s instead of 1.5 s. The distance of 2.5 is my choice for feel. It still has to be checked against the strike prefab's hit area, since a wide one could let a centre strike and a flank overlap on the player.

For 三连大落雷, the current `foreach` walks three groups in order, and the comment above it gives 0.4 s between groups. After the turn I want the pattern to come back the way it went. I keep the same three-element array and index into it: the total is `三连.Length * 2 - 1`, and past the end the index becomes `总组数 - 1 - i`. That yields groups 1, 2, 3, 2, 1, so the last group is not struck twice in a row. Before the turn the total is 3 and the order is 1, 2, 3 as now.

Keeping the array inferred with `new[]` matters a little. I do not need to state what kind of collection each group is, and the inner loop over `Transform` works on the chosen element as it did on the loop variable. Building a five-element array by hand would also work, but it would list the same names twice.

For 雷枪, the present body plays the animation, aims once, places the spear, waits 0.4 s, releases it and rests 0.8 s. I put that body in a loop that runs once before the turn and twice after it. Aiming sits inside the loop, so the second spear goes for where the target is by then, and the boss turns to face it. Between the two I wait 0.5 s rather than the full recovery, and the 0.8 s rest stays after the last spear. One spear still takes 1.2 s of waits, and two take 2.1 s.

The longer moves are a real consequence: the boss spends more time attacking before it stands again. I accept that, since the recovery at the end of 雷枪 is not shortened and the player keeps the same opening after the last throw. A fixed move setting meets the same flag, so designers can probably try each stronger form by fixing a move and bringing the boss below half health.

From the rest of the program I know that the boss's AI registers one instance of this state under 攻击 through `Init`, and that a boss test refers to the class by type. Neither is touched: the constructor, `Init` and the class name stay, and everything new is private. Because the flag lives on that one instance, the stronger forms last for the rest of that boss's life. The header, the class summary and the comments that speak of five strikes or a single ball all need to say what now holds.

A test should pin the counts on both sides of the turn. Before it: one ball per start point, five small strikes, three groups, one spear. After it: three balls per start point with the aimed one unrotated, 21 small strikes in seven rounds, groups in the order 1, 2, 3, 2, 1, and two spears, the second aimed at a target moved in between. It should also check that damage per projectile is equal in both phases, since that is the promise easiest to break in later tuning.

@@ -3,8 +3,9 @@
  * to 站立. F_攻击 first checks the one-time phase turn. Otherwise it takes a move index from the fixed
  * setting or from distance and chance, and waits on that move's coroutine. The moves share _目标位置
  * and _攻击方向, which F_更新攻击方向 refreshes, and each scales its damage from the move values loaded in
- * Init by the boss's Atk. _已转阶段 persists across entries and also switches which needle positions
- * later 电疗针 moves use.
+ * Init by the boss's Atk. _已转阶段 persists across entries: it switches which needle positions later
+ * 电疗针 moves use and gives the other four moves their stronger form. Damage per hit is the same in
+ * both phases.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 /// Attack state for 亢金星君, on the pattern of EnemyState_亢金龙_攻击: one move chosen on entry (or
 /// _固定出招序号 while _开启固定出招). Below half health it turns once: untouchable, the global light
 /// dims, 电之宝库 shows, needles fly from the turn positions and rings go off at the four corners.
+/// After the turn 雷球 comes in fans of three, 召雷 strikes more often and on the target's flanks,
+/// the 大落雷 groups sweep back again and 雷枪 is thrown twice.
 /// Each move ends in 站立.
 /// </summary>
 public class EnemyState_亢金星君_攻击 : EnemyState_Boss
@@ -29,6 +32,27 @@
     private DataInfo_Enemy招式数值 雷枪;
     #endregion
 
+    #region 转阶段后强化
+    /// <summary>
+    /// Degrees between the aimed 雷球 and each side ball that joins it after the turn.
+    /// </summary>
+    private const float _雷球扇形角度 = 15f;
+    /// <summary>
+    /// Rounds of strikes in one 召雷, before and after the turn.
+    /// </summary>
+    private const int _召雷次数 = 5;
+    private const int _召雷次数_转阶段后 = 7;
+    /// <summary>
+    /// Distance from the target to each flanking 小落雷 after the turn.
+    /// </summary>
+    private const float _召雷侧翼距离 = 2.5f;
+    /// <summary>
+    /// Spears in one 雷枪 after the turn, and the seconds between releasing one and raising the next.
+    /// </summary>
+    private const int _雷枪次数_转阶段后 = 2;
+    private const float _雷枪间隔_转阶段后 = 0.5f;
+    #endregion
+
     /// <summary>
     /// Overwritten by F_更新攻击方向 and inside some move loops; each move reads whatever was written
     /// last.
@@ -182,9 +206,21 @@
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.4f));
     }
 
+    private void F_发射雷球(Vector2 起点, Vector2 方向)
+    {
+        Object.Instantiate(_Mono_亢金星君._C_弹道_雷球_Prefab, 起点, Quaternion.identity).F_Init(方向, 雷球._伤害系数 * _Data._Atk);
+    }
+
+    private Vector2 F_旋转方向(Vector2 方向, float 角度)
+    {
+        // Positive angles turn counterclockwise; the length is kept.
+        return Quaternion.Euler(0f, 0f, 角度) * 方向;
+    }
+
     private IEnumerator Cor_后跳雷球()
     {
         // A hop away from the target, then a thunder ball from Tsf_后跳雷球 and one from Tsf_雷球.
+        // After the turn each of the two becomes a fan of three.
         _Ani.Play("后跳", 0, 0f);
         F_更新攻击方向();
         // Velocity points away from the target and is zeroed after 0.3 s.
@@ -199,7 +235,14 @@
             F_更新攻击方向();
             Vector2 起点 = 起点Tsf.position;
             AudioManager.Instance.F_Play_SFX_发射();
-            Object.Instantiate(_Mono_亢金星君._C_弹道_雷球_Prefab, 起点, Quaternion.identity).F_Init((_目标位置 - 起点).normalized, 雷球._伤害系数 * _Data._Atk);
+            Vector2 瞄准方向 = (_目标位置 - 起点).normalized;
+            F_发射雷球(起点, 瞄准方向);
+            if (_已转阶段)
+            {
+                // The side balls leave together with the aimed one and share its sound.
+                F_发射雷球(起点, F_旋转方向(瞄准方向, _雷球扇形角度));
+                F_发射雷球(起点, F_旋转方向(瞄准方向, -_雷球扇形角度));
+            }
             yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.4f));
         }
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.3f));
@@ -207,15 +250,25 @@
 
     private IEnumerator Cor_召雷()
     {
-        // Raises the hand at Tsf_召雷; five small strikes follow the target.
+        // Raises the hand at Tsf_召雷; small strikes follow the target, five rounds before the turn
+        // and seven after it.
         _Ani.Play("召雷", 0, 0f);
         F_更新攻击方向();
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.4f));
-        for (int i = 0; i < 5; i++)
-        {
-            // Each of the five strikes lands on the target's current position, 0.3 s apart.
+        int 次数 = _已转阶段 ? _召雷次数_转阶段后 : _召雷次数;
+        for (int i = 0; i < 次数; i++)
+        {
+            // Each round lands on the target's current position, 0.3 s apart.
             _目标位置 = _Data._Pos_追击目标位置;
             F_生成落雷(_Mono_亢金星君._C_小落雷_Prefab, 小落雷, _目标位置);
+            if (_已转阶段)
+            {
+                // Flanks lie left and right on even rounds, above and below on odd ones, so no single
+                // direction stays safe for the whole series.
+                Vector2 偏移 = (i % 2 == 0 ? Vector2.right : Vector2.up) * _召雷侧翼距离;
+                F_生成落雷(_Mono_亢金星君._C_小落雷_Prefab, 小落雷, _目标位置 + 偏移);
+                F_生成落雷(_Mono_亢金星君._C_小落雷_Prefab, 小落雷, _目标位置 - 偏移);
+            }
             AudioManager.Instance.F_Play_SFX_落雷();
             yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.3f));
         }
@@ -225,10 +278,14 @@
     private IEnumerator Cor_三连大落雷()
     {
         _Ani.Play("召雷", 0, 0f);
+        var 三连 = new[] { _Mono_亢金星君._Tsf_三连1_大落雷, _Mono_亢金星君._Tsf_三连2_大落雷, _Mono_亢金星君._Tsf_三连3_大落雷 };
+        // Groups strike in the order 1, 2, 3. After the turn they sweep back: 1, 2, 3, 2, 1.
+        int 总组数 = _已转阶段 ? 三连.Length * 2 - 1 : 三连.Length;
         // Every mark in a group strikes at once with one sound, and 0.4 s passes before the next
         // group.
-        foreach (var 列表 in new[] { _Mono_亢金星君._Tsf_三连1_大落雷, _Mono_亢金星君._Tsf_三连2_大落雷, _Mono_亢金星君._Tsf_三连3_大落雷 })
-        {
+        for (int i = 0; i < 总组数; i++)
+        {
+            var 列表 = 三连[i < 三连.Length ? i : 总组数 - 1 - i];
             foreach (Transform tsf in 列表)
             {
                 F_生成落雷(_Mono_亢金星君._C_大落雷_Prefab, 大落雷, tsf.position);
@@ -241,19 +298,27 @@
 
     private IEnumerator Cor_雷枪()
     {
-        // The spear shows at Tsf_雷枪 aimed at the target, flies there and leaves rings behind.
-        _Ani.Play("雷枪", 0, 0f);
-        F_更新攻击方向();
-        Vector2 起点 = _Mono_亢金星君.Tsf_雷枪.position;
-        // The spear is placed at the target and given its start point, its direction and the
-        // start-to-target distance; the 电圈 values go to the rings it leaves.
-        var 枪 = Object.Instantiate(_Mono_亢金星君._C_亢金_雷枪, _目标位置, Quaternion.identity);
-        枪.F_Init_生成(起点, (_目标位置 - 起点).normalized, Vector2.Distance(起点, _目标位置));
-        枪.F_设置伤害(雷枪._伤害系数 * _Data._Atk, 雷枪._击退力度, 电圈._伤害系数 * _Data._Atk, 电圈._击退力度);
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.4f));
-        // Released 0.4 s after it appears, along the aim taken at the start of the move.
-        枪.F_发射();
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.8f));
+        // The spear shows at Tsf_雷枪 aimed at the target, flies there and leaves rings behind. After
+        // the turn a second spear follows the first.
+        int 次数 = _已转阶段 ? _雷枪次数_转阶段后 : 1;
+        for (int i = 0; i < 次数; i++)
+        {
+            // Aims afresh for each spear, so the second goes for where the target stands by then.
+            _Ani.Play("雷枪", 0, 0f);
+            F_更新攻击方向();
+            Vector2 起点 = _Mono_亢金星君.Tsf_雷枪.position;
+            // The spear is placed at the target and given its start point, its direction and the
+            // start-to-target distance; the 电圈 values go to the rings it leaves.
+            var 枪 = Object.Instantiate(_Mono_亢金星君._C_亢金_雷枪, _目标位置, Quaternion.identity);
+            枪.F_Init_生成(起点, (_目标位置 - 起点).normalized, Vector2.Distance(起点, _目标位置));
+            枪.F_设置伤害(雷枪._伤害系数 * _Data._Atk, 雷枪._击退力度, 电圈._伤害系数 * _Data._Atk, 电圈._击退力度);
+            yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.4f));
+            // Released 0.4 s after it appears, along the aim taken when it was raised.
+            枪.F_发射();
+            // The full 0.8 s recovery comes only after the last spear.
+            bool 最后一枪 = i == 次数 - 1;
+            yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(最后一枪 ? 0.8f : _雷枪间隔_转阶段后));
+        }
     }
 
     private IEnumerator Cor_转阶段()
